The margin and VaR entry page repeats itself in ways that make it hard to read and risky to change. The save handler reads the segment from session four times in a single condition. It splits the date box text three times in the insert and three more times in the update. It re-reads the "id" query value everywhere it is needed. Each statement is one very long line. The record loader ignores the id it is handed and reads the query string again. Each value should be read once and each statement laid out readably, with the stored SQL text and the page behaviour left exactly as they are.

The save handler, btnSave_Click, starts with a condition that calls HttpContext.Current.Session["ExchangeSegmentID"].ToString() four times, once per allowed segment "1", "4", "15" and "19". Inside it, Request.QueryString["id"] is read once for the null check and again with ToString() for the "ADD" comparison. Each branch then builds its SQL in a single line hundreds of characters long. In both lines the date box text goes through cmbForDate.Text.Trim().Split('-') three separate times, once for each part it takes. The same session keys for segment, company, user and financial year are each fetched in both branches.

None of this is wrong. Its cost is that the one rule worth knowing, the date reordering, is buried in the middle of a concatenation and written twice. A future change to it has to be made in two places that are hard to compare. The same is true of the column lists. Checking that the insert and the update write the same columns means reading two unbroken lines side by side.

FetchRecords has a quieter version of the same habit. It takes a varid parameter, never uses it, and reads Request.QueryString["id"] again for its WHERE clause. It then indexes dtchk.Rows[0] ten times. The only caller is Page_Load, which passes Request.QueryString["id"].ToString(), so using varid gives the same value. It also makes the parameter mean what its name says. Page_Load itself already has the id in ret but calls Request.QueryString["id"].ToString() once more to pass it on.

I want the idiom to become "read once into a named local, then use the local". First, I move the date swap into a small private method, SqlDateText. It splits the trimmed text once and returns parts[1] + "-" + parts[0] + "-" + parts[2], and its summary carries the comment that today sits on the insert. Second, btnSave_Click reads the segment into a local before the allowed-segment test. It reads the id into a local and tests that local for null and for "ADD". Inside the id block it computes the date text and the three remaining session values once. The insert and the update are then broken across lines, one column per line, so the two lists can be compared by eye.

I considered using the Segid field in btnSave_Click instead of a fresh local, since it holds the same session value. Reading it locally keeps the handler self-contained and needs no reasoning about what ran earlier in the request, so I keep a local. I also considered a lookup array for the four segment ids. Four plain comparisons against one local read well enough and keep the exact string equality the current code uses, so I leave them as comparisons.

The order of evaluation matters for which exception surfaces, and I keep it. Today, if the date text has fewer than two dashes, the first Split(...)[1] or Split(...)[2] throws IndexOutOfRangeException before any session lookup for company runs. So in the new block the date local is computed first, then LastCompany, userid and LastFinYear, in the order the current lines concatenate them. SqlNumber never throws, and the text box reads do not either, so they can stay inline without changing anything. The session values are hoisted inside the id-not-null block, not above it. That way a null id still does nothing, as today, even when one of those session keys is missing.

Take a date box holding "05-03-2024". Today each branch produces '03-05-2024' by splitting three times. SqlDateText splits once into "05", "03" and "2024" and returns "03-05-2024", so the quoted value is identical. With "05-03-2024-x" both the old and new forms give "03-05-2024" and drop the extra part. With "2024/03/05" the split yields one part. The old code throws at index 1, and the helper throws the same IndexOutOfRangeException at parts[1]. So the comment that the text needs at least two dashes stays true, and I keep it in the helper's summary.

For the update, take id "17", segment "4", company "C1", user "9" and year "2024-2025". Today the WHERE text is "DailyVar_ID=17". With the id local it is still "DailyVar_ID=" + SqlNumber(id), which is "DailyVar_ID=17". For id "abc" both give "DailyVar_ID=NULL", so the existing comment about non-numeric ids still holds. The SET text keeps the exact separators: "DailyVar_Date='03-05-2024',DailyVar_SecurityVar=..." through ",DailyVar_ModifyDateTime=getdate(),DailyVar_FinYear='2024-2025'". I split it so that each line begins with the comma of the next assignment. That makes a missing comma easy to spot and leaves the produced string unchanged.

The insert keeps its column list literal as it is. I move the values argument onto its own lines, one SqlNumber call per line, ending with segment + ",'" + company + "'," + user + ",getdate(),'" + finYear + "'". That is character for character what today's line builds. The comment above the insert still says that segment and user go in unquoted and company and year go in quoted. For the date it now points at SqlDateText.

In Page_Load I read the id once into ret before the null test and pass ret to FetchRecords. Request.QueryString["id"] returns a string, so calling ToString() on a non-null value returns that same value, and dropping the call changes nothing once the null check has passed. The stray blank line inside the first branch goes too. The "ADD" branch and its Convert.ToDateTime(dtupto) stay as they are.

In FetchRecords the query uses SqlNumber(varid), and the loader takes a DataRow row = dtchk.Rows[0] once before filling the boxes. The comment saying the row is picked by the query-string id becomes false, so it now says the row is picked by the id passed in. The comments about the trailing space in the ticker text and the culture round trip of the date still describe the unchanged statements.

A test for this should pin down three things for a fixed set of inputs, comparing old and new builds: the exact insert values text, the exact update SET and WHERE texts, and the exception type for a malformed date. The inputs should include a normal dd-MM-yyyy date, a date with an extra dash part, a date without dashes, blank margin boxes that must still become NULL, and a non-numeric id. It should also check that a segment outside the four allowed values and a missing id still leave the page without registering the close script.

@@ -39,6 +39,16 @@
         }
         return "NULL";
     }
+    /// <summary>
+    /// Returns the date box text with its first two '-' separated parts swapped, so "a-b-c" becomes
+    /// "b-a-c". For example, dd-MM-yyyy text is stored as MM-dd-yyyy. The text must contain at
+    /// least two '-'.
+    /// </summary>
+    private string SqlDateText()
+    {
+        string[] parts = cmbForDate.Text.Trim().Split('-');
+        return parts[1] + "-" + parts[0] + "-" + parts[2];
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Both the segment session value and the "dtupto" query value must be present, and
@@ -54,15 +64,14 @@
         {
             // The client PageLoad script gets the segment id on the first request only.
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "jsPageLoad", "<script>PageLoad('" + HttpContext.Current.Session["ExchangeSegmentID"].ToString() + "');</script>");
-            if (Request.QueryString["id"] != null)
+            string ret = Request.QueryString["id"];
+            if (ret != null)
             {
-                string ret = Request.QueryString["id"].ToString();
                 // "ADD" starts a new record with the date preset to dtupto. Any other id loads
                 // that record.
                 if (ret != "ADD")
                 {
-                    FetchRecords(Request.QueryString["id"].ToString());
-
+                    FetchRecords(ret);
                 }
                 else
                 {
@@ -74,29 +83,58 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        string segment = HttpContext.Current.Session["ExchangeSegmentID"].ToString();
         // For any other segment the click does nothing, and the popup stays open with no message.
-        if (HttpContext.Current.Session["ExchangeSegmentID"].ToString() == "1" || HttpContext.Current.Session["ExchangeSegmentID"].ToString() == "4" || HttpContext.Current.Session["ExchangeSegmentID"].ToString() == "15" || HttpContext.Current.Session["ExchangeSegmentID"].ToString() == "19")
+        if (segment == "1" || segment == "4" || segment == "15" || segment == "19")
         {
-            if (Request.QueryString["id"] != null)
+            string id = Request.QueryString["id"];
+            if (id != null)
             {
+                // The date text is read first, so a malformed date fails before any session lookup.
+                string forDate = SqlDateText();
+                string company = HttpContext.Current.Session["LastCompany"].ToString();
+                string user = HttpContext.Current.Session["userid"].ToString();
+                string finYear = HttpContext.Current.Session["LastFinYear"].ToString();
                 string query;
-                if (Request.QueryString["id"].ToString() == "ADD")
+                if (id == "ADD")
                 {
-                    // The date text is split on '-' and its first two parts are swapped, so
-                    // "a-b-c" becomes "b-a-c". For example, dd-MM-yyyy text is stored as
-                    // MM-dd-yyyy. The text must contain at least two '-'. Segment and user ids go
-                    // in unquoted, while company and financial year go in quoted.
-                    oDBEngine.InsurtFieldValue("trans_dailyvar", "DailyVar_Date,DailyVar_SecurityVar,DailyVar_IndexVar,DailyVar_VarMargin,DailyVar_ExtremeLossRate,DailyVar_AdhocMargin,DailyVar_SpecialMargin,DailyVar_AppMargin,DailyVar_ProductSeriesID,DailyVar_ExchangeSegmentID,DailyVar_CompanyID,DailyVar_CreateUser,DailyVar_CreateDateTime,DailyVar_FinYear", "'" + cmbForDate.Text.Trim().Split('-')[1] + "-" + cmbForDate.Text.Trim().Split('-')[0] + "-" + cmbForDate.Text.Trim().Split('-')[2] + "'," + SqlNumber(txtSecurityVar.Text) + "," + SqlNumber(txtIndexVar.Text) + "," + SqlNumber(txtVarMargin.Text) + "," + SqlNumber(txtExtremeLossRate.Text) + "," + SqlNumber(txtAdhocMargin.Text) + "," + SqlNumber(txtSpecialMargin.Text) + "," + SqlNumber(txtAppMargin.Text) + "," + SqlNumber(txtSelectionID_hidden.Value) + "," + HttpContext.Current.Session["ExchangeSegmentID"].ToString() + ",'" + HttpContext.Current.Session["LastCompany"].ToString() + "'," + HttpContext.Current.Session["userid"].ToString() + ",getdate(),'" + HttpContext.Current.Session["LastFinYear"].ToString() + "'");
+                    // The date goes in with its first two parts swapped (see SqlDateText). Segment
+                    // and user ids go in unquoted, while company and financial year go in quoted.
+                    oDBEngine.InsurtFieldValue("trans_dailyvar",
+                        "DailyVar_Date,DailyVar_SecurityVar,DailyVar_IndexVar,DailyVar_VarMargin,DailyVar_ExtremeLossRate,DailyVar_AdhocMargin,DailyVar_SpecialMargin,DailyVar_AppMargin,DailyVar_ProductSeriesID,DailyVar_ExchangeSegmentID,DailyVar_CompanyID,DailyVar_CreateUser,DailyVar_CreateDateTime,DailyVar_FinYear",
+                        "'" + forDate + "'," +
+                        SqlNumber(txtSecurityVar.Text) + "," +
+                        SqlNumber(txtIndexVar.Text) + "," +
+                        SqlNumber(txtVarMargin.Text) + "," +
+                        SqlNumber(txtExtremeLossRate.Text) + "," +
+                        SqlNumber(txtAdhocMargin.Text) + "," +
+                        SqlNumber(txtSpecialMargin.Text) + "," +
+                        SqlNumber(txtAppMargin.Text) + "," +
+                        SqlNumber(txtSelectionID_hidden.Value) + "," +
+                        segment + ",'" + company + "'," + user + ",getdate(),'" + finYear + "'");
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "script1", "<script>parent.editwin.close();</script>");
                 }
                 else
                 {
                     // The update rewrites every column the insert sets, except that ModifyUser and
                     // ModifyDateTime replace the create columns.
-                    query = "DailyVar_Date='" + cmbForDate.Text.Trim().Split('-')[1] + "-" + cmbForDate.Text.Trim().Split('-')[0] + "-" + cmbForDate.Text.Trim().Split('-')[2] + "',DailyVar_SecurityVar=" + SqlNumber(txtSecurityVar.Text) + ",DailyVar_IndexVar=" + SqlNumber(txtIndexVar.Text) + ",DailyVar_VarMargin=" + SqlNumber(txtVarMargin.Text) + ",DailyVar_ExtremeLossRate=" + SqlNumber(txtExtremeLossRate.Text) + ",DailyVar_AdhocMargin=" + SqlNumber(txtAdhocMargin.Text) + ",DailyVar_SpecialMargin=" + SqlNumber(txtSpecialMargin.Text) + ",DailyVar_AppMargin=" + SqlNumber(txtAppMargin.Text) + ",DailyVar_ProductSeriesID=" + SqlNumber(txtSelectionID_hidden.Value) + ",DailyVar_ExchangeSegmentID=" + HttpContext.Current.Session["ExchangeSegmentID"].ToString() + ",DailyVar_CompanyID='" + HttpContext.Current.Session["LastCompany"].ToString() + "',DailyVar_ModifyUser=" + HttpContext.Current.Session["userid"].ToString() + ",DailyVar_ModifyDateTime=getdate(),DailyVar_FinYear='" + HttpContext.Current.Session["LastFinYear"].ToString() + "'";
+                    query = "DailyVar_Date='" + forDate + "'" +
+                        ",DailyVar_SecurityVar=" + SqlNumber(txtSecurityVar.Text) +
+                        ",DailyVar_IndexVar=" + SqlNumber(txtIndexVar.Text) +
+                        ",DailyVar_VarMargin=" + SqlNumber(txtVarMargin.Text) +
+                        ",DailyVar_ExtremeLossRate=" + SqlNumber(txtExtremeLossRate.Text) +
+                        ",DailyVar_AdhocMargin=" + SqlNumber(txtAdhocMargin.Text) +
+                        ",DailyVar_SpecialMargin=" + SqlNumber(txtSpecialMargin.Text) +
+                        ",DailyVar_AppMargin=" + SqlNumber(txtAppMargin.Text) +
+                        ",DailyVar_ProductSeriesID=" + SqlNumber(txtSelectionID_hidden.Value) +
+                        ",DailyVar_ExchangeSegmentID=" + segment +
+                        ",DailyVar_CompanyID='" + company + "'" +
+                        ",DailyVar_ModifyUser=" + user +
+                        ",DailyVar_ModifyDateTime=getdate()" +
+                        ",DailyVar_FinYear='" + finYear + "'";
                     // A non-numeric id becomes "DailyVar_ID=NULL", which matches no row, so
                     // nothing is updated.
-                    oDBEngine.SetFieldValue("trans_dailyvar", query, "DailyVar_ID=" + SqlNumber(Request.QueryString["id"].ToString()));
+                    oDBEngine.SetFieldValue("trans_dailyvar", query, "DailyVar_ID=" + SqlNumber(id));
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "script1", "<script>parent.editwin.close();</script>");
                 }
             }
@@ -105,24 +143,25 @@
     protected void FetchRecords(string varid)
     {
         // The row is joined to master_equity on the series id. If no equity matches, the result is
-        // empty and the form stays blank. The row is picked by the query-string id.
-        DataTable dtchk = oDBEngine.GetDataTable("trans_dailyvar,master_equity", "DailyVar_Date,DailyVar_SecurityVar,DailyVar_IndexVar,DailyVar_VarMargin,DailyVar_ExtremeLossRate,DailyVar_AdhocMargin,DailyVar_SpecialMargin,DailyVar_AppMargin,DailyVar_ProductSeriesID,Ltrim(Rtrim(isnull(Equity_TickerSymbol,'')))+' ['+Ltrim(Rtrim(isnull(Equity_Series,'')))+'] ' as Equity_TickerSymbol", "DailyVar_ProductSeriesID=Equity_SeriesID and DailyVar_ID=" + SqlNumber(Request.QueryString["id"].ToString()));
+        // empty and the form stays blank. The row is picked by the id passed in as varid.
+        DataTable dtchk = oDBEngine.GetDataTable("trans_dailyvar,master_equity", "DailyVar_Date,DailyVar_SecurityVar,DailyVar_IndexVar,DailyVar_VarMargin,DailyVar_ExtremeLossRate,DailyVar_AdhocMargin,DailyVar_SpecialMargin,DailyVar_AppMargin,DailyVar_ProductSeriesID,Ltrim(Rtrim(isnull(Equity_TickerSymbol,'')))+' ['+Ltrim(Rtrim(isnull(Equity_Series,'')))+'] ' as Equity_TickerSymbol", "DailyVar_ProductSeriesID=Equity_SeriesID and DailyVar_ID=" + SqlNumber(varid));
         if (dtchk != null && dtchk.Rows.Count > 0)
         {
-            txtSecurityVar.Text = Convert.ToString(dtchk.Rows[0]["DailyVar_SecurityVar"]);
-            txtIndexVar.Text = Convert.ToString(dtchk.Rows[0]["DailyVar_IndexVar"]);
-            txtVarMargin.Text = Convert.ToString(dtchk.Rows[0]["DailyVar_VarMargin"]);
-            txtExtremeLossRate.Text = Convert.ToString(dtchk.Rows[0]["DailyVar_ExtremeLossRate"]);
-            txtAdhocMargin.Text = Convert.ToString(dtchk.Rows[0]["DailyVar_AdhocMargin"]);
-            txtSpecialMargin.Text = Convert.ToString(dtchk.Rows[0]["DailyVar_SpecialMargin"]);
-            txtAppMargin.Text = Convert.ToString(dtchk.Rows[0]["DailyVar_AppMargin"]);
+            DataRow row = dtchk.Rows[0];
+            txtSecurityVar.Text = Convert.ToString(row["DailyVar_SecurityVar"]);
+            txtIndexVar.Text = Convert.ToString(row["DailyVar_IndexVar"]);
+            txtVarMargin.Text = Convert.ToString(row["DailyVar_VarMargin"]);
+            txtExtremeLossRate.Text = Convert.ToString(row["DailyVar_ExtremeLossRate"]);
+            txtAdhocMargin.Text = Convert.ToString(row["DailyVar_AdhocMargin"]);
+            txtSpecialMargin.Text = Convert.ToString(row["DailyVar_SpecialMargin"]);
+            txtAppMargin.Text = Convert.ToString(row["DailyVar_AppMargin"]);
             // The visible box shows "SYMBOL [SERIES] " with a trailing space, and the series id
             // goes to the client through SetIntruments below.
-            txtSelectionID.Text = Convert.ToString(dtchk.Rows[0]["Equity_TickerSymbol"]);
+            txtSelectionID.Text = Convert.ToString(row["Equity_TickerSymbol"]);
             // The stored date is converted to a string and then parsed back with the current
             // culture.
-            cmbForDate.Date = Convert.ToDateTime(Convert.ToString(dtchk.Rows[0]["DailyVar_Date"]));
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "jsSetIntruments", "<script>SetIntruments('" + Convert.ToString(dtchk.Rows[0]["DailyVar_ProductSeriesID"]) + "');</script>");
+            cmbForDate.Date = Convert.ToDateTime(Convert.ToString(row["DailyVar_Date"]));
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "jsSetIntruments", "<script>SetIntruments('" + Convert.ToString(row["DailyVar_ProductSeriesID"]) + "');</script>");
         }
     }
 }
